The session detail object builds its photo gallery from ten copy-pasted blocks, one per photo slot. Everything else that needs to know about the photos would have to repeat that logic. List rows and the detail header have no simple way to show a cover photo. They also cannot tell whether there are any photos at all, or more than one, which they would use to hide an empty carousel or its position indicator. Slot values that arrive with stray spaces around the URL are passed through untouched. The photo data should come from one consistent source that trims each value, keeps the slot order and skips blank slots.

Today the `Images` getter checks `Foto1` through `Foto10` with ten nearly identical `if` blocks. Each block tests `string.IsNullOrWhiteSpace` on its slot, adds a new `Images` item with that slot's value and increments `numeroFotos`. A second pass then walks the collection and writes `Indicador` as "index/total". The getter returns `images` when `numeroFotos > 0` and a fresh empty collection otherwise. The result is correct, but it is the only place in the class that knows how to turn the ten slots into photos, and it is written so that it cannot be reused.

That matters because the screens need more than the carousel. `MisSesionesPage` puts `SesionDetail` items in a `ListView`, and a row there would naturally show one thumbnail. Today a binding can only get that from `Images`, and there is no clean way to pick the first element in XAML. A page that wants to hide the carousel when there are no photos has no boolean to bind to. The same goes for hiding the "1/1" indicator when there is a single photo. Each of these would otherwise re-run the ten checks in its own way, and the copies could drift apart in order or in what they treat as blank.

There is also a small data-quality gap. The blank check uses `IsNullOrWhiteSpace`, so a slot holding only spaces is skipped. A slot holding a real URL with leading or trailing spaces is added exactly as it came, spaces included. Image loaders are not always forgiving of that, and a cover-photo property would inherit the same problem. Trimming once, where the slots are collected, fixes it for every consumer.

My plan is to make the ten slots readable as an ordered sequence through one private member. That member returns an array of `Foto1` to `Foto10` in that order. A second private member walks it and builds a `List<string>` of the trimmed non-blank values. `Images` and the new public members are then all written on top of that list, so the rules live in exactly one place: slot order, the blank test and trimming. Both helpers stay private because nothing outside the class should depend on how the slots are stored, and the public `Foto1`…`Foto10` setters stay untouched. The model deserializes the server's session data into these properties, so their names and shape must not move.

I considered keeping the ten `if` blocks and only adding the new members with their own checks. That is the smallest change, but it is exactly the duplication that makes the class awkward. Another option would be a backing array with `Foto1`…`Foto10` redirected into it. That changes the storage of properties that deserialization writes to, for no gain, because an array built on read is enough. I also thought about caching the filtered list. The header states plainly that none of these derived results are cached, and the setters here do not raise change notifications, so a cache would only add a chance of going stale. Every read recomputes, as before.

With the list in hand, `Images` becomes a single loop. The count is known before the loop starts, so each item can get its `Indicador` in the same object initializer that sets `Foto`. The second pass is no longer needed. The comment that explains why numbering waited until all ten slots were checked then becomes false, so it has to be rewritten to say that the total is known up front. The final return can just be `images`, because an empty filtered list already produces an empty collection. The caller still gets a new, empty `ObservableCollection` in that case, as today.

The new public members are a count of usable photos, a flag for "has any", a flag for "has more than one" and the first photo as a cover. The cover returns the first trimmed entry, or null when there are none. Null is the natural "no source" value for an image binding, and it fits how the class already treats absent strings. I name them in Spanish like the rest of the class: `NumeroFotos`, `TieneFotos`, `TieneVariasFotos` and `FotoPrincipal`. `NumeroFotos` reuses the name the old local variable had, which keeps its meaning obvious.

Here is an example. Take `Foto1 = "a.jpg"`, `Foto2 = "   "`, `Foto3 = " b.jpg "` and the rest null. The present lines produce two items: `Foto "a.jpg"` with `Indicador "1/2"`, and `Foto " b.jpg "` with `Indicador "2/2"`, where the second keeps its spaces. The new lines produce `"a.jpg"`/"1/2" and `"b.jpg"`/"2/2". In addition, `NumeroFotos` is 2, `TieneFotos` and `TieneVariasFotos` are true, and `FotoPrincipal` is "a.jpg". The only difference a caller sees in `Images` is the trimmed URL, and the task asks for that.

A second example has all ten slots null or blank. Old and new `Images` both return an empty collection. `NumeroFotos` is 0, both flags are false and `FotoPrincipal` is null. With only `Foto7 = "c.png"`, the single item reads "1/1", `TieneVariasFotos` is false so a page can hide the indicator, and `FotoPrincipal` is "c.png". This shows that the cover is the first non-blank slot, not `Foto1` specifically.

The edge cases are few but worth stating. Order must stay `Foto1` first through `Foto10` last, because the indicator numbering and the choice of cover both depend on it. The blank test must stay `IsNullOrWhiteSpace` and not `IsNullOrEmpty`, or whitespace-only slots would start showing as broken images. Trimming happens only after that test, so a value that is whitespace-only never reaches `Trim` as a "photo". Null slots are filtered before `Trim` is called, so nothing can throw there.

Each public member reads the helper list separately, so a page that binds several of them walks the ten slots a few times per refresh. That is ten string checks each time, trivially cheap, and it matches the header's statement that nothing is cached. `FotoPrincipal` grabs the list once into a local so that it does not build it twice within one read.

Outside the members themselves, the file needs `System.Collections.Generic` for `List<string>`, because it currently imports only `System`, `System.Collections.ObjectModel` and the resources namespace. The file header describes `Images` as the thing that gathers the photo slots. It needs to be updated to describe the shared collection step and the new members. The doc comment on `Images` also has to say that values are trimmed and that numbering uses the total computed beforehand.

The rest of the class stays as it is. `SedeMapa`, `FehaHoraInicio`, `Duracion`, `Imparte` and all the plain properties are unrelated to photos. The view model and the pages that construct `SesionDetail`, read `IdSesion`, `NombreSesion`, `Favorito` and `Reservo`, or navigate by `IdSesion` do not touch anything that moves.

A test should pin down the following. The slot order is preserved across gaps. Blank and whitespace-only slots are skipped. Surrounding spaces are trimmed in both `Images` and `FotoPrincipal`. `Indicador` reads "k/n" with n equal to `NumeroFotos`. An all-blank object gives an empty collection, a zero count, false flags and a null cover. Exactly one photo gives "1/1" with `TieneVariasFotos` false, and the cover is the first non-blank slot even when `Foto1` is empty. Each read of `Images` still returns a distinct collection instance.

@@ -1,10 +1,13 @@
 /*
  * Flattens event, venue and session data into one display object. Several read-only properties
- * derive their values on every read. Images gathers up to ten photo slots into a numbered
- * collection. SedeMapa builds a map URI from the coordinates. FehaHoraInicio, Duracion and Imparte
+ * derive their values on every read. The ten photo slots are read through one ordered helper that
+ * trims them and skips blank ones; Images turns them into a numbered collection, and NumeroFotos,
+ * TieneFotos, TieneVariasFotos and FotoPrincipal expose the count and the cover photo for list
+ * rows and galleries. SedeMapa builds a map URI from the coordinates. FehaHoraInicio, Duracion and Imparte
  * format the times and the presenter text. None of these results are cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using FenviVia.Resources;
 
@@ -41,85 +44,86 @@
 
 		public string Foto10 { get; set; }
 
+		/// <summary>
+		/// Number of slots from Foto1 to Foto10 that hold a photo, ignoring null, empty or
+		/// whitespace-only slots.
+		/// </summary>
+		public int NumeroFotos => FotosValidas.Count;
+
+		/// <summary>
+		/// True when at least one slot holds a photo, so a page can hide an empty gallery.
+		/// </summary>
+		public bool TieneFotos => NumeroFotos > 0;
+
+		/// <summary>
+		/// True when more than one slot holds a photo, so a page can hide the position indicator
+		/// of a single-photo gallery.
+		/// </summary>
+		public bool TieneVariasFotos => NumeroFotos > 1;
+
+		/// <summary>
+		/// First photo in slot order, trimmed, for use as a cover in lists and headers. Null when
+		/// no slot holds a photo.
+		/// </summary>
+		public string FotoPrincipal {
+			get {
+				List<string> fotos = FotosValidas;
+				return fotos.Count > 0 ? fotos[0] : null;
+			}
+		}
+
 		private string _nombreEvento;
 		private string _nombreSede;
 		private string _nombreSesion;
 		private string _descripcionSesion;
 
 		/// <summary>
-		/// Builds a new collection on each read. It checks Foto1 to Foto10 in order and skips null,
-		/// empty or whitespace-only slots. Changes made to a returned collection are therefore not
-		/// kept.
+		/// The ten photo slots in order, Foto1 first, so every photo member reads them the same way.
+		/// </summary>
+		private string[] Fotos => new[] { Foto1, Foto2, Foto3, Foto4, Foto5, Foto6, Foto7, Foto8, Foto9, Foto10 };
+
+		/// <summary>
+		/// Collects the slots that hold a photo, in slot order and with surrounding whitespace
+		/// removed. Null, empty or whitespace-only slots are skipped before trimming.
+		/// </summary>
+		private List<string> FotosValidas
+		{
+			get
+			{
+				var fotos = new List<string>();
+				foreach (var foto in Fotos)
+				{
+					if (!string.IsNullOrWhiteSpace(foto))
+					{
+						fotos.Add(foto.Trim());
+					}
+				}
+				return fotos;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new collection on each read from the photo slots in order, Foto1 first. Null,
+		/// empty or whitespace-only slots are skipped and the remaining values are trimmed. Changes
+		/// made to a returned collection are therefore not kept.
 		/// </summary>
 		public ObservableCollection<Images> Images {
 			get {
 				ObservableCollection<Images> images= new ObservableCollection<Images>();
 
-				int numeroFotos = 0;
-				if(!string.IsNullOrWhiteSpace(Foto1))
+				List<string> fotos = FotosValidas;
+				int numeroFotos = fotos.Count;
+
+				// The final count is known before the loop, so each item is numbered as it is
+				// added. For example, with Foto1 and Foto3 set and Foto2 blank, the two items get
+				// "1/2" and "2/2".
+				for (int indice = 1; indice <= numeroFotos; indice++)
 				{
-					images.Add(new Images { Foto = Foto1 });
-					numeroFotos++;
+					images.Add(new Images { Foto = fotos[indice - 1], Indicador = $"{indice}/{numeroFotos}" });
 				}
-				if (!string.IsNullOrWhiteSpace(Foto2))
-				{
-					images.Add(new Images { Foto = Foto2 });
-					numeroFotos++;
-				}
-				if (!string.IsNullOrWhiteSpace(Foto3))
-				{
-					images.Add(new Images { Foto = Foto3 });
-					numeroFotos++;
-				}
-				if (!string.IsNullOrWhiteSpace(Foto4))
-				{
-					images.Add(new Images { Foto = Foto4 });
-					numeroFotos++;
-				}
-				if (!string.IsNullOrWhiteSpace(Foto5))
-				{
-					images.Add(new Images { Foto = Foto5 });
-					numeroFotos++;
-				}
-				if (!string.IsNullOrWhiteSpace(Foto6))
-				{
-					images.Add(new Images { Foto = Foto6 });
-					numeroFotos++;
-				}
-				if (!string.IsNullOrWhiteSpace(Foto7))
-				{
-					images.Add(new Images { Foto = Foto7 });
-					numeroFotos++;
-				}
-				if (!string.IsNullOrWhiteSpace(Foto8))
-				{
-					images.Add(new Images { Foto = Foto8 });
-					numeroFotos++;
-				}
-				if (!string.IsNullOrWhiteSpace(Foto9))
-				{
-					images.Add(new Images { Foto = Foto9 });
-					numeroFotos++;
-				}
-				if (!string.IsNullOrWhiteSpace(Foto10))
-				{
-					images.Add(new Images { Foto = Foto10 });
-					numeroFotos++;
-				}
-
-				// Numbering runs only after all ten slots are checked, because numeroFotos must
-				// hold the final count. For example, with Foto1 and Foto3 set and Foto2 blank, the
-				// two items get "1/2" and "2/2".
-				int indice = 1;
-
-				foreach(var image in images) 
-				{
-					image.Indicador = $"{indice}/{numeroFotos}";
-					indice++;
-				}
 
 				// When no slot has a photo, the result is an empty collection.
-				return numeroFotos > 0 ? images : new ObservableCollection<Images>();
+				return images;
 			}
 		}
 
